The admission service tests mostly cover the happy path and leave several behaviours unchecked. The only missing-id check covers UpdateStatus and GetById after a delete. Nothing checks that Update, a second Delete or a look-up by id also answer 404. Nothing checks that deleting one admission leaves the others listed, or that a second status change replaces the first. Paging is tested at a single point, and look-up names are never checked after a code change. These gaps should be covered so regressions in those paths are caught.

The suite adds admissions through a small Add helper with a fixed date, grade and school, then checks each answer. The one negative case is in DeleteRemovesTheAdmission. After a delete, UpdateStatus is expected to give 404 with the title "Admission not found", and GetById a bare 404. Update, Delete and LookupGetById are never called on a missing id. A service could return 200 and silently recreate or ignore the record on those paths, and no test would notice.

The status tests have a similar gap. UpdateStatusSetsTheStatusAndUpdateKeepsIt sets "accepted" once and then moves on to Update. It never sets a second status. So a service that only sets StatusId when it is empty, or that resets the other fields while changing the status, would pass. I want a test that sets "accepted" and then "rejected" on one admission. It should compare the whole stored record against the Add fields with StatusId "rejected". A whole-record comparison catches both failures at once, and Assert.Equal already does that on these protobuf messages. I add a small SetStatus helper that returns the response status, so the test reads as two short steps.

Delete also needs a second test. The current one deletes the only admission, so it cannot tell "removed this record" from "cleared everything". With two admissions, deleting ids[0] should leave GetAll with only ids[1] and LookupGetAll with only "ADM-2". Checking the look-up list too guards against look-ups being kept separately and drifting from the records.

In DeleteRemovesTheAdmission I extend the checks after the existing GetById 404. Update with that id, a second Delete and LookupGetById should each answer 404. GetAll should then be empty, which follows from the file's stated assumption that the service holds only the admissions each test adds. I only assert statuses on these new calls. The title "Admission not found" is only pinned for UpdateStatus today, and the other handlers probably share it, but I would rather not assume that. The header comment gains a sentence saying that any call naming a missing id is expected to answer 404, so the intent is written once.

Paging is checked at one point only: PageIndex 1 with PageSize 1 yields ids[1]. That cannot tell a correct skip-and-take from something that always returns the last item. I add two cases. PageIndex 0 with PageSize 2 should give both ids in the order added. PageIndex 2 with PageSize 1 should give an empty page. Under a correct skip of PageIndex times PageSize, that second case skips two of two admissions and leaves none. A bad implementation that clamps the index, or that treats PageIndex as one-based, would fail one of these. With the two ids added in the test, the first call should return exactly ids, in that order. The second should return zero items rather than ids[1] or an error.

For look-ups, the file states that look-up names are the admissions' codes, but that is only checked on freshly added records. If the look-up projection were cached or built at add time, a later code change would not show. At the end of LooksTheAdmissionsUpByCode I update ids[0] to code "ADM-3" and read LookupGetAll again. I expect "ADM-3" then "ADM-2". The order assumes Update keeps the record's place, which is probably true since GetAll already lists records in the order added. Today the list reads "ADM-1", "ADM-2". After the update it should read "ADM-3", "ADM-2", and a stale projection would still give "ADM-1".

There are edge cases in how these tests interact with Update's replace semantics. The existing test notes that Update replaces rather than merges, so the Update in the look-up test omits Date and GradeId on purpose. It passes SchoolId "s1" only to look ordinary. Nothing afterwards reads those fields, so replacement does not matter there. In the missing-id Update I pass only Id and Code. That is enough, since the call should be rejected before any fields matter.

I considered moving the 404 checks into a separate test that never adds anything. But an id that was really issued and then deleted is the harder case, since a record is more likely to linger for it. An id that never existed would also need an invented id format. So extending DeleteRemovesTheAdmission fits better. The new delete-two-keep-one test stands alone because it needs a different setup.

Nothing existing changes. No check is dropped or loosened, the Add and Get helpers keep their shape, and only the header comment and new test code are touched. Every new call uses message types and client methods the file already calls: UpdateAdmissionRequestV0101, CommonActionByIdReqDto, CommonGetAllReqDto and CommonGetPageReqDto. It reads the same Status and Data.Items members the other assertions use, plus xunit's Assert.Empty and Linq's Select, which are already imported.

@@ -2,7 +2,8 @@
  * Drives the admission service through a gRPC client on the Channel inherited from ServerTest,
  * checking each answer's status, title and data. The fixed date, grade and school fill every Add,
  * so whole records can be compared by value with Assert.Equal. The list checks expect the service
- * to hold only the admissions that each test adds.
+ * to hold only the admissions that each test adds. Every call that names a missing id is expected
+ * to answer 404.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
       return client.GetById(new CommonActionByIdReqDto { Id = id }).Data;
     }
 
+    private int SetStatus(string id, string statusId) {
+      return client.UpdateStatus(new UpdateStatusRequestV0101 { Id = id, StatusId = statusId }).Status;
+    }
+
     [Fact]
     public void AddKeepsTheFieldsWithoutAStatus() {
       var added = Add("ADM-1");
@@ -54,6 +59,15 @@
     }
 
     [Fact]
+    public void UpdateStatusReplacesAnEarlierStatusAndKeepsTheOtherFields() {
+      var admission = Add("ADM-1");
+      Assert.Equal(200, SetStatus(admission.Id, "accepted"));
+      Assert.Equal(200, SetStatus(admission.Id, "rejected"));
+      // Only the status changes; the fields given to Add stay as they were.
+      Assert.Equal(new AdmissionResV0101 { Id = admission.Id, Code = "ADM-1", Date = date, GradeId = "g1", SchoolId = "s1", StatusId = "rejected" }, Get(admission.Id));
+    }
+
+    [Fact]
     public void DeleteRemovesTheAdmission() {
       var admission = Add("ADM-1");
       Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = admission.Id }).Status);
@@ -62,6 +76,19 @@
       var status = client.UpdateStatus(new UpdateStatusRequestV0101 { Id = admission.Id, StatusId = "accepted" });
       Assert.Equal((404, "Admission not found"), (status.Status, status.Title));
       Assert.Equal(404, client.GetById(new CommonActionByIdReqDto { Id = admission.Id }).Status);
+      // Every other call by id also finds nothing, including a second Delete.
+      Assert.Equal(404, client.Update(new UpdateAdmissionRequestV0101 { Id = admission.Id, Code = "ADM-2" }).Status);
+      Assert.Equal(404, client.Delete(new CommonActionByIdReqDto { Id = admission.Id }).Status);
+      Assert.Equal(404, client.LookupGetById(new CommonActionByIdReqDto { Id = admission.Id }).Status);
+      Assert.Empty(client.GetAll(new CommonGetAllReqDto()).Data.Items);
+    }
+
+    [Fact]
+    public void DeleteLeavesTheOtherAdmissions() {
+      var ids = new[] { Add("ADM-1").Id, Add("ADM-2").Id };
+      Assert.Equal(200, client.Delete(new CommonActionByIdReqDto { Id = ids[0] }).Status);
+      Assert.Equal(new[] { ids[1] }, client.GetAll(new CommonGetAllReqDto()).Data.Items.Select(admission => admission.Id));
+      Assert.Equal(new[] { "ADM-2" }, client.LookupGetAll(new CommonGetAllReqDto()).Data.Items.Select(lookup => lookup.Name));
     }
 
     [Fact]
@@ -73,6 +100,10 @@
       Assert.Equal(ids.Reverse(), client.GetAllByIds(new CommonActionByIdsReqDto { Ids = { ids[1], ids[0] } }).Data.Items.Select(admission => admission.Id));
       // PageIndex 1 with PageSize 1 skips one admission, leaving only the second.
       Assert.Equal(ids[1], client.GetPage(new CommonGetPageReqDto { PageIndex = 1, PageSize = 1 }).Data.Items.Single().Id);
+      // PageIndex 0 with PageSize 2 holds both admissions in the order added; PageIndex 2 with
+      // PageSize 1 lies past the end and holds none.
+      Assert.Equal(ids, client.GetPage(new CommonGetPageReqDto { PageIndex = 0, PageSize = 2 }).Data.Items.Select(admission => admission.Id));
+      Assert.Empty(client.GetPage(new CommonGetPageReqDto { PageIndex = 2, PageSize = 1 }).Data.Items);
     }
 
     [Fact]
@@ -84,6 +115,9 @@
       Assert.Equal("ADM-2", client.LookupGetAllByIds(new CommonActionByIdsReqDto { Ids = { ids[1] } }).Data.Items.Single().Name);
       // PageIndex 0 with PageSize 1 takes only the first admission added.
       Assert.Equal("ADM-1", client.LookupGetPage(new CommonGetPageReqDto { PageIndex = 0, PageSize = 1 }).Data.Items.Single().Name);
+      // An Update that changes the code renames the look-up as well, in the same place.
+      Assert.Equal(200, client.Update(new UpdateAdmissionRequestV0101 { Id = ids[0], Code = "ADM-3", SchoolId = "s1" }).Status);
+      Assert.Equal(new[] { "ADM-3", "ADM-2" }, client.LookupGetAll(new CommonGetAllReqDto()).Data.Items.Select(lookup => lookup.Name));
     }
   }
 }
